The inscription-type texts ("Não informado", "CPF - Pessoa Física", "CNPJ - Pessoa Jurídica", "Outros") are written out twice: once for the file header and once for the batch header. A wording fix in one list silently misses the other, so the two record kinds could start describing the same code differently. Keep a single list that both headers use, with exactly the same results as today.

Today descricaoHeaderGCB240 decodes key "5" with a chain of four exact comparisons: "0", "1", "2" and "9". Any other value hits a break and ends at the shared empty-string return. descricaoHeaderLoteGCB240 decodes key "9" with the same four comparisons and the same four texts, also ending in a break and the empty return. The comment above the batch case already admits the problem: the lists are separate copies, so a change to one does not reach the other. Both fields are the same single character at position 18 of their record, so nothing in the layout justifies two tables.

The cheapest way to get one source of truth is to let the batch header's case "9" return descricaoHeaderGCB240("5", valor). I considered pulling the four comparisons into a new private decoder and calling it from both switches. That would also rewrite the file header's case and add a new method, roughly tripling the size of the change for the same outcome. Delegating keeps the file header's branches as they are. It does tie the batch header to the literal key "5". That coupling is acceptable because the keys are already bare strings throughout this file. To keep anyone from renumbering that key unaware, I also extend the comment on the file header's case so it states that the batch header relies on it.

Behaviour stays the same for every input. For valor "2", the batch header used to return "CNPJ - Pessoa Jurídica" from its own branch. Now it gets the same string from case "5" of descricaoHeaderGCB240. For a padded " 2" or an unlisted "7", both paths used to reach their break and return "". Now the delegated call does the same and the batch case returns that "". A null valor threw NullReferenceException on valor.Equals in the old batch branch. It still throws at the same kind of call inside descricaoHeaderGCB240, so callers see no new exception. Because case "9" now ends in a return, the break it used to need goes away, and C#'s no-fall-through rule is still satisfied.

Nothing else has to move. The caller in frm_principal still calls descricaoHeaderLoteGCB240(campo[4], campoTratado) with key "9" from campo009, and the signature is unchanged. The comment on campo009 in the batch analyzer says it is decoded with the same four texts the file header uses, and that remains true.

A test should call descricaoHeaderLoteGCB240("9", v) and descricaoHeaderGCB240("5", v) for v in "0", "1", "2", "9", " 1" and "01", and assert the two results are equal each time. It should also check that the four listed values give the exact texts above and that the other two give "". Another case should confirm that key "4" and key "5" of the batch header still decode "R", "T" and "01" to "04" as before, since they share the switch with the changed case.

@@ -441,7 +441,8 @@
             switch (codigo)
             {
                 // Compares exact one-character strings, so a padded " 1" or a "01" gives no match
-                // and falls through to the empty result.
+                // and falls through to the empty result. Case "9" of descricaoHeaderLoteGCB240
+                // delegates here, so this list is the only copy of the inscription-type texts.
                 case "5":
                     if (valor.Equals("0"))
                     {
@@ -621,26 +622,10 @@
                         return "Caução de Títulos";
                     }
                     break;
-                // Returns the same four texts as case "5" of descricaoHeaderGCB240. The two lists
-                // are separate copies, so a change to one does not reach the other.
+                // Returns the same four texts as case "5" of descricaoHeaderGCB240 by delegating
+                // to it, so a change to that list reaches both record kinds.
                 case "9":
-                    if (valor.Equals("0"))
-                    {
-                        return "Não informado";
-                    }
-                    else if (valor.Equals("1"))
-                    {
-                        return "CPF - Pessoa Física";
-                    }
-                    else if (valor.Equals("2"))
-                    {
-                        return "CNPJ - Pessoa Jurídica";
-                    }
-                    else if (valor.Equals("9"))
-                    {
-                        return "Outros";
-                    }
-                    break;
+                    return descricaoHeaderGCB240("5", valor);
             }
             return "";
         }
